When a match is set up with bad data, the failures give no hint of the cause. A selection id that does not fit the inspector lists fails with a bare index error. A missing ScriptManager, or a fighter prefab whose hierarchy lacks the expected chest or look-at part, fails with a null reference or "child out of bounds" that names neither the list, the id nor the fighter. A bad arena id only fails after both fighters are already spawned and wired. Setup should fail early, with messages that say which selection, list, object or fighter part is wrong.

Awake assumes a lot and checks none of it. It gets Punch from whatever GameObject.Find("ScriptManager") returns, so a scene without that object fails with a NullReferenceException. If the object lacks Punch, the first failure comes later, at the assignment to punchRef.Player1. GlobalValues.player1Id, player2Id and arenaId index the players, animSumos and arenas lists directly. An id that does not fit gives List's generic "Index was out of range" with no list or id name. Each fighter is reached through GetChild(0).GetChild(10) for the chest and GetChild(0).GetChild(7) for the look-at sphere. A prefab with a different shape fails with Unity's "Transform child out of bounds", and nothing says which player or which part.

The arena case has its own ordering problem. arenas[GlobalValues.arenaId] is read only on the last line. With a bad arena id, both fighters and both sumos are spawned, placed and wired before anything fails, and the scene is left with fighters and no arena. Checking all ids at the top of Awake moves that failure ahead of any spawning.

For the ids I want one small static helper, CheckId. It takes the list, the id and the names of both, and throws ArgumentOutOfRangeException, the same type the list indexer throws today. Anything that already reacts to that type keeps working, and only the message gets better. The helper also treats a null list as empty, so an unassigned inspector list reports 0 entries instead of a NullReferenceException. The five checks run before the first Instantiate.

For the hierarchy I add FighterPart(fighter, index, partName). It checks that the fighter has a first child and that this root has enough children, then returns the part. Otherwise it throws InvalidOperationException naming the fighter and the part it wanted, plus the root and its child count when the root is too short. By the time the lookups run, the fighters are already named "Player1" and "Player2", so the message says which side is broken. That matters most when the two ids pick different prefabs.

I reuse the helper for the chest Rigidbody lookups, for the AI's target in SingleMode and for both Lookat links. All three share the same assumption, and a guard on only some of them would still leave the raw Unity error on the others. The comment above the chest lookups says a different hierarchy "throws or picks the wrong part". It stays true but should now say that the failure names the fighter. A prefab that is deep enough but ordered differently still silently picks the wrong part, and the comment keeps saying that.

For ScriptManager I split the Find and the GetComponent so each has its own message. A missing object and an object without Punch are different setup mistakes. In SingleMode, a player 2 prefab without an AI component currently gives a NullReferenceException when OpponentChest is set. It gets the same treatment, because the scene decides that this prefab must carry an AI.

Here is an example with four players and player1Id = 5. Today List throws ArgumentOutOfRangeException with the generic index message. With the change, the same exception type reads "player1Id is 5 but players holds 4 entries." before anything is instantiated. Another example is a player 2 prefab whose root has 8 children. Today GetChild(10) throws "Transform child out of bounds". With the change the message reads "Player2's root '<root name>' has 8 children, so its chest at child 10 is missing."

I am not changing any successful path. The same prefabs are spawned in the same order at the same positions, and the wiring, layers, tags and button forwarding stay as they are. The instance fields and public methods keep their names, so code that adds this component to a manager object still works. Besides the messages and exception types, failures also come earlier: a bad id or a ScriptManager without Punch now stops setup before any fighter exists. Tests should pin down four things: each out-of-range id and its message, a null list, a prefab root one child short for 10 and for 7, and a valid configuration still spawning everything as before.

@@ -42,7 +42,22 @@
 
 	void Awake() {
 
-		punchRef = GameObject.Find("ScriptManager").GetComponent<Punch> ();
+		GameObject scriptManager = GameObject.Find("ScriptManager");
+		if (scriptManager == null) {
+			throw new InvalidOperationException("EnvironmentInitializer needs a ScriptManager object in the scene.");
+		}
+		punchRef = scriptManager.GetComponent<Punch> ();
+		if (punchRef == null) {
+			throw new InvalidOperationException("The ScriptManager object has no Punch component.");
+		}
+
+		// Every id is checked before anything is spawned, so a bad arena id no longer leaves the
+		// fighters in an empty scene.
+		CheckId(players, GlobalValues.player1Id, "players", "player1Id");
+		CheckId(players, GlobalValues.player2Id, "players", "player2Id");
+		CheckId(animSumos, GlobalValues.player1Id, "animSumos", "player1Id");
+		CheckId(animSumos, GlobalValues.player2Id, "animSumos", "player2Id");
+		CheckId(arenas, GlobalValues.arenaId, "arenas", "arenaId");
 			
 		// Both ids index both players and animSumos, so the two lists must list characters in the
 		// same order; equal ids simply spawn the same prefab twice.
@@ -96,15 +111,18 @@
 		punchRef.Player2 = animator2;
 					
 		// Relies on every fighter prefab holding its chest Rigidbody at child 10 of its first
-		// child; a different hierarchy throws or picks the wrong part.
-		player1controls.OpponentChest = player2.transform.GetChild(0).GetChild(10).GetComponent<Rigidbody> ();
-		player2controls.OpponentChest = player1.transform.GetChild(0).GetChild(10).GetComponent<Rigidbody> ();
+		// child; a different hierarchy fails naming the fighter and the part, or picks the wrong part.
+		player1controls.OpponentChest = FighterPart(player2, 10, "chest").GetComponent<Rigidbody> ();
+		player2controls.OpponentChest = FighterPart(player1, 10, "chest").GetComponent<Rigidbody> ();
 
 		// Player 2's AI is switched on only in the SingleMode scene, and it then aims at player
 		// 1's chest transform.
 		if(Application.loadedLevelName.Equals("SingleMode")) {
 			player2AI = player2.GetComponent<AI> ();
-			player2AI.OpponentChest = player1.transform.GetChild(0).GetChild(10);
+			if (player2AI == null) {
+				throw new InvalidOperationException("SingleMode needs an AI component on the player 2 fighter prefab.");
+			}
+			player2AI.OpponentChest = FighterPart(player1, 10, "chest");
             player2AI.enabled = true;
         }
 
@@ -114,8 +132,8 @@
         punchRef.p1Root = player1;
         punchRef.p2Root = player2;
 
-        player2.transform.GetChild(0).GetChild(7).GetComponent<Lookat> ().sphere = player1.transform.GetChild(0).GetChild(7).gameObject;
-		player1.transform.GetChild(0).GetChild(7).GetComponent<Lookat> ().sphere = player2.transform.GetChild(0).GetChild(7).gameObject;
+        FighterPart(player2, 7, "look-at sphere").GetComponent<Lookat> ().sphere = FighterPart(player1, 7, "look-at sphere").gameObject;
+		FighterPart(player1, 7, "look-at sphere").GetComponent<Lookat> ().sphere = FighterPart(player2, 7, "look-at sphere").gameObject;
 
 		// Passing true includes inactive parts, so they also get the layer and tag.
 		p1Childs = player1.GetComponentsInChildren<Transform> (true);
@@ -139,6 +157,28 @@
 	    Instantiate (arenas [GlobalValues.arenaId]);
 	}
 
+	// Fails with the list and id names instead of a bare index error when a selection id does
+	// not match the lists set up in the inspector.
+	static void CheckId(List<GameObject> list, int id, string listName, string idName) {
+		if (list == null || id < 0 || id >= list.Count) {
+			int count = list == null ? 0 : list.Count;
+			throw new ArgumentOutOfRangeException(idName, id, idName + " is " + id + " but " + listName + " holds " + count + " entries.");
+		}
+	}
+
+	// Returns the part at index under the fighter's first child, failing with the fighter's name
+	// and the missing part when the prefab does not follow the expected hierarchy.
+	Transform FighterPart(GameObject fighter, int index, string partName) {
+		if (fighter.transform.childCount == 0) {
+			throw new InvalidOperationException(fighter.name + " has no root child, so its " + partName + " at child " + index + " cannot be found.");
+		}
+		Transform root = fighter.transform.GetChild(0);
+		if (index >= root.childCount) {
+			throw new InvalidOperationException(fighter.name + "'s root '" + root.name + "' has " + root.childCount + " children, so its " + partName + " at child " + index + " is missing.");
+		}
+		return root.GetChild(index);
+	}
+
 	/// <summary>
 	/// Up and Exit both call OnPointerExitForward, so releasing the move button or sliding off it
 	/// ends forward movement.
